When a company-address record is pointed at a different address, bound screens are told that the key and the linked address changed, but not the street, city, contact or type fields. Changing the record's own name or description also sends nothing under the matching address names. Views bound to those fields can therefore show stale values. They should be notified whenever the underlying value may have changed.

NotifyPropertyChanged forwards the name it receives to the base class and then raises one dependent name for each of two keys: TheAddress_ADR for ADR_ID, and TheCompany_CPY for CPY_ID. Any other name goes to the base class and nothing follows. A control bound to ADR_CIT or ADR_TEL therefore hears nothing from this method when ADR_ID changes, although the address row behind those fields is a different one. CPA_NAM and CPA_DES have the same gap, because their address-side names ADR_NAM and ADR_DES are never raised alongside them.

Take a record whose ADR_ID goes from 5 to 7. If the method is called with "ADR_ID", the present lines raise "ADR_ID" and "TheAddress_ADR" only, so a text box bound to ADR_CIT can keep the city of address 5. With the new lines, the same call also raises the eleven address field names, and that text box has a reason to read its value again. For a call with "CPA_NAM", the present lines raise only that name, while the new ones raise "ADR_NAM" after it.

I keep the field names in one static array and loop over it in the ADR_ID branch, so that the list of what depends on the key is easy to extend. Raising an empty property name to mean "everything changed" would be shorter. However, it would also refresh fields that do not depend on the key, and I would have to check how the base class treats an empty name. The existing branches already pass names through NotifyPropertyChanged itself, so I follow that pattern. ADR_NAM and ADR_DES stay out of the array because they follow CPA_NAM and CPA_DES, not the address key, and each gets its own branch.

Recursion needs care, since the method calls itself. None of the array entries, nor ADR_NAM or ADR_DES, equals a name that a branch tests for, so every nested call reaches the base class and stops there. ADR_ID must never be put in the array, because the method would then call itself without end. The comment above the branches speaks of "neither branch", so it has to be reworded for four branches. Listeners will receive more events per key change, and one that reads a field at once will probably trigger the address lookup sooner than before. How that behaves for a key with no matching address still has to be checked. The form code that creates a record assigns ADR_ID, CPY_ID and CPA_NAM before it attaches the address row; it stores the same values as today, and probably nothing is bound to the record at that point.

A test should subscribe to the change event, set ADR_ID to another valid address, and expect TheAddress_ADR and each of the eleven field names once, without ADR_NAM or ADR_DES. It should also check that changing CPA_NAM announces ADR_NAM, that changing CPA_DES announces ADR_DES, and that changing CPY_ID still announces only TheCompany_CPY besides itself.

@@ -25,6 +25,18 @@
         /// </summary>
         public NormeLin.Base.Address.Address_Row addressRow;
 
+        /// <summary>
+        /// Properties whose value comes from the address row, and so may change with ADR_ID.
+        /// ADR_ID itself must not be listed: NotifyPropertyChanged would then never stop.
+        /// </summary>
+        private static readonly string[] addressRowProperties = new string[]
+        {
+            "ADR_AD1", "ADR_AD2",
+            "ADR_CIT", "ADR_ZIP", "ADR_STA", "CTY_ID",
+            "ADR_TEL", "ADR_FAX", "ADR_EML", "ADR_CNT",
+            "ADR_TYP_ID"
+        };
+
         #region Colonnes
 
         public object CPY_ID { get { return this["CPY_ID"]; } set { this["CPY_ID"] = value; } }
@@ -89,16 +101,29 @@
         {
             base.NotifyPropertyChanged(sProp);
             // Raising the dependent names keeps bound views of the linked address and company in
-            // step with key changes; the nested call matches neither branch, so the recursion
-            // stops after one level.
+            // step with key changes, and the address names in step with the columns they alias;
+            // the nested calls match none of the branches, so the recursion stops after one level.
             if (sProp == "ADR_ID")
             {
                 //TheAddress_ADR
                 NotifyPropertyChanged("TheAddress_ADR");
+                // Another address means other values for every field read from it.
+                foreach (string addressProperty in addressRowProperties)
+                {
+                    NotifyPropertyChanged(addressProperty);
+                }
             }
             else if (sProp == "CPY_ID")
             {
                 NotifyPropertyChanged("TheCompany_CPY");
+            }
+            else if (sProp == "CPA_NAM")
+            {
+                NotifyPropertyChanged("ADR_NAM");
+            }
+            else if (sProp == "CPA_DES")
+            {
+                NotifyPropertyChanged("ADR_DES");
             }
 
         }
